Copying a region out of a frame can only put the pixels at the top left corner of the destination array, so nobody can assemble several regions side by side in one pixel array or paste a region into a chosen spot. Nothing checks that the destination is big enough for the region, or that its pixels are as wide as the source's. A small or mismatched destination gets written past its end. Callers should be able to give a row and column in the destination for the region. A destination that cannot hold the region there should be rejected with an error. Existing calls must keep copying to the top left corner.

Today CopyRegion takes a source pixel array, a rectangle and a destination. It truncates the rectangle to int and checks that it lies inside the source's dimensions. It takes the pixel size from the source array's element type, pins both arrays and hands CopyRows a source address that is offset to row top and column left. The destination address is always the bare pinned address, so the region always lands at row 0, column 0 of the destination. The comment above the method says exactly that.

I want an overload that also takes a destination column and row. The existing three-argument form stays and forwards with 0 and 0. The call from the session manager, which passes a frame, a roi and a pixel array that it sizes from that roi only when none was given, then gets the same copy it gets now. I keep the new position as two plain ints, named destinationLeft and destinationTop. The method already turns the roi into ints, and a second rectangle would carry a size that has to agree with the roi anyway.

Once a position can be chosen, overflow of the destination becomes the normal mistake rather than a rare one. It is already possible today. The roi check only looks at the source, and CopyRows trusts whatever strides and heights it is given. Take a 640 by 480 U16 source, a roi with left 20, top 10, width 50 and height 40, and a 30 by 30 destination. Each row copies 100 bytes into rows that are 60 bytes apart. The last row starts at 39 * 60 = 2340 bytes, well past the 1800 bytes the array holds. The new method therefore needs a fit check against the destination's GetLength(1) and GetLength(0). It has to use the offset position: with 100 columns, destinationLeft 60 and width 50 reach column 110 and throw. Negative positions get their own ArgumentOutOfRange, naming destinationLeft or destinationTop. The fit failure names destination, in the same style as the existing "roi" check.

The byte count per pixel also comes only from the source, so a destination with narrower elements would be overrun even when its dimensions look large enough. I considered demanding identical element types. That would start rejecting a copy from U16 into I16, which both use two bytes and which works bit for bit today, and there is no reason to break it. Instead I compare Marshal.SizeOf of the destination element type with bytesPerPixel. On a mismatch I throw ExceptionBuilder.ImageIncorrectType(), the same exception CreateImage uses for a wrong image type.

The order of failures matters for callers that already hit the roi error. The roi check stays first and is unchanged. The new checks follow after bytesPerPixel is known, so an out-of-range roi still reports "roi". Calling GetArray on the destination before pinning moves an UnknownPixelType failure for a bad destination slightly earlier. It still comes after the roi check, as it does today through Pinned.

For the address, the destination gets the same kind of offset the source already has: (destinationTop * destinationRowPixels + destinationLeft) * bytesPerPixel, in long arithmetic. With the example roi, a 100 by 100 U16 destination, destinationLeft 30 and destinationTop 5, the start is (5 * 100 + 30) * 2 = 1060 bytes in. The source start stays (10 * 640 + 20) * 2 = 12840. The region's right edge is 30 + 50 = 80, which fits. CopyRows itself needs no change, because it already steps by the destination's own stride for each row. The comment inside the lambda and the class summary both need updating so they no longer suggest a fixed top left target.

For the 0, 0 forwarding, the new checks only reject destinations that would have been overrun or that have a different element size. A correctly sized destination from CreatePixelArray with the frame's type passes and is copied exactly as before.

A test should pin down several things. Copying into a larger destination at an offset leaves the pixels outside the region untouched and puts the region at the expected row and column. The three-argument form still fills the top left corner. A region that ends exactly on the destination's last row and column is accepted. One that overshoots by one column or row throws. Negative positions throw. A destination with a different element size, such as U8 for a U16 source, throws ImageIncorrectType, while U16 to I16 still copies.

@@ -13,7 +13,8 @@
     /// otherwise build one of the requested size and type, and the roi overloads truncate the
     /// rectangle's size to int. Pinned maps a pixel array to its typed backing array and pins it
     /// for one callback, and CopyRows and CopyRegion use that address to move rows whose source and
-    /// destination strides may differ.
+    /// destination strides may differ. CopyRegion can place the region at any row and column of the
+    /// destination where it fits.
     /// </summary>
     internal static class Utilities
     {
@@ -98,6 +99,14 @@
         // Copies the region roi of source to the top left corner of destination.
         internal static void CopyRegion(PixelValue2D source, RectangleContour roi, PixelValue2D destination)
         {
+            CopyRegion(source, roi, destination, 0, 0);
+        }
+
+        // Copies the region roi of source into destination with its top left corner at row
+        // destinationTop, column destinationLeft.
+        internal static void CopyRegion(PixelValue2D source, RectangleContour roi, PixelValue2D destination,
+            int destinationLeft, int destinationTop)
+        {
             Array from = GetArray(source);
             int left = (int)roi.Left, top = (int)roi.Top, width = (int)roi.Width, height = (int)roi.Height;
             // The region must fit inside the source: with 640 columns, left 600 and width 50 reach
@@ -106,13 +115,29 @@
                 throw ExceptionBuilderBase.ArgumentOutOfRange("roi");
             // The pixel size comes from the source array's element type, not from a session.
             int bytesPerPixel = Marshal.SizeOf(from.GetType().GetElementType());
+            if (destinationLeft < 0)
+                throw ExceptionBuilderBase.ArgumentOutOfRange("destinationLeft");
+            if (destinationTop < 0)
+                throw ExceptionBuilderBase.ArgumentOutOfRange("destinationTop");
+            Array to = GetArray(destination);
+            // The destination's pixels must be as wide as the source's, so U16 may go into I16
+            // but not into U8.
+            if (Marshal.SizeOf(to.GetType().GetElementType()) != bytesPerPixel)
+                throw ExceptionBuilder.ImageIncorrectType();
+            // The region must also fit inside the destination at the given position: with 100
+            // columns, destinationLeft 60 and width 50 reach column 110 and throw.
+            if (destinationLeft + width > to.GetLength(1) || destinationTop + height > to.GetLength(0))
+                throw ExceptionBuilderBase.ArgumentOutOfRange("destination");
             // Both arrays stay pinned together while the copy runs.
             Pinned(source, (sourceAddress, sourceRowPixels) => Pinned(destination, (destinationAddress, destinationRowPixels) =>
             {
                 // The copy starts at row top, column left of the source: top 10, left 20, stride
-                // 640 and 2 bytes per pixel give (10 * 640 + 20) * 2 = 12840 bytes.
+                // 640 and 2 bytes per pixel give (10 * 640 + 20) * 2 = 12840 bytes. It lands at
+                // row destinationTop, column destinationLeft of the destination: top 5, left 30,
+                // stride 100 and 2 bytes per pixel give (5 * 100 + 30) * 2 = 1060 bytes.
                 CopyRows(new IntPtr(sourceAddress.ToInt64() + ((long)top * sourceRowPixels + left) * bytesPerPixel), sourceRowPixels,
-                    destinationAddress, destinationRowPixels, width, height, bytesPerPixel);
+                    new IntPtr(destinationAddress.ToInt64() + ((long)destinationTop * destinationRowPixels + destinationLeft) * bytesPerPixel),
+                    destinationRowPixels, width, height, bytesPerPixel);
                 return 0;
             }));
         }
